A parameter update that fails while the parameters are being read leaves the collection half-finished: the index order is already gone while the old entries remain. String lookups are also unreliable. A full path can return another entry with that text as its short name, and a shared short name resolves by update history. A failed read should leave the previous set and order usable. Paths should win over short names, and shared short names should follow request parameter order, as indexing should. Duplicated paths should neither be announced as additions nor have their existing objects' values changed before being dropped.

OnParamtersUpdated mixes two jobs in one pass: finding out what the request parameters now contain, and changing the collection to match. It clears comparamShortNames before it even fetches RequestParameters, then writes into the comparams dictionary while it is still reading. Anything that throws between those points leaves the two structures disagreeing, because the dictionary still holds entries and the list that gives the index order is empty.

A concrete case: three entries are present and the delegate behind RequestParameters throws on the next update. Under the present lines the list has already been emptied, so the dictionary still has three keys while integer indexing has nothing to go through. The protocol parameters page loops from zero to Count and calls Item(i), and Count probably follows the dictionary, so its first step would most likely fail. With the new lines the exception leaves PrepareUpdate before anything is touched, and all three entries keep their places.

The same applies later in the loop. Comparam.CreateInstance, or the read of a default value, can fail on the third parameter after the first two have already been stored or have had their values overwritten. Moving the Clear call further down would not cure this, since the dictionary and the surviving objects would still be modified parameter by parameter. The reading has to be finished before the writing starts.

So I split the work. PrepareUpdate reads both parameter sets and returns a ComparamUpdate that describes the result: the unique paths in order, the duplicated paths, the new entries and the pending value copies. OnParamtersUpdated then runs the value copies, and ApplyPaths brings the dictionary and the list in line. ApplyPaths only performs plain collection operations on data that is already complete, so I see no realistic way for it to stop halfway.

I considered building a fresh dictionary and swapping it in, but the existing objects must survive because subscribers hang on them, so most of the content would have to be carried over anyway. Keeping the dictionary and noting the intended changes is closer to how the class already works. Each pending copy is an Action that captures the existing object and the newly created one, which keeps the UpdateValues call exactly as it is written today and only delays it.

The copies run before the paths change, and that order is deliberate. If one UpdateValues call throws, the set and its order are still the previous ones, and new paths have not been entered. The next successful update therefore still sees them as new and raises the event. The limit is that entries copied before the failure keep their new values. Rolling those back would need a way to restore an entry, and I do not want to invent one, so the guarantee covers the set and order in every case and the values only when the reading fails.

Lookup is the second weakness. FirstComParamOrDefault scans the dictionary values and accepts the first entry whose ShortName or ShortNamePath equals the text. Suppose one entry has the path L1.CP_T with short name CP_T, and a later one has the path CP_T. Asking for CP_T can return the L1 entry although the text is the exact path of the other. ComparamsConfiguration checks Contains with a name and then calls Item with the same name, and it also assigns CurrentValueInternal through Item(ShortNamePath), so a wrong match there could read or write the wrong parameter.

The new lookup asks the dictionary for the key first, which is the same test Contains is described as making. Only when that finds nothing does it scan, for ShortNamePath first and then for ShortName. I keep the ShortNamePath comparison even though it probably equals the key, because today's lookup accepts it and I would rather not narrow what a caller can pass. In the example above, CP_T now always gives the entry with that path.

Shared short names need a stable rule as well. Take two entries with the paths L1.CP_T and L2.CP_T, both with short name CP_T, and let a later update deliver them in the opposite order. The dictionary keeps its keys, so the scan probably still returns the L1 entry, whereas a newly created collection given that same second set would probably return L2. With the scan going through comparamShortNames, the answer is L2 in both situations, the same entry that stands at index zero.

For that rule to mean anything, the list itself needs a defined order. Today it is filled from a HashSet, which promises no enumeration order, even if it usually looks like insertion order. The new code adds to update.Paths while walking the request parameters, so the order is theirs by construction. The set in ApplyPaths is then used only for membership and for the count comparison.

Duplicates are the reason PrepareUpdate goes through the parameters twice. A path can only be called unique once all of them have been seen, so the first loop separates the first occurrences from the repeats, and the second builds entries for paths that are not repeated. For A, B, A the outcome is the path list B and the duplicate A, and ComparamsNotUniqueException still names A at the very end, after the collection is settled and the event has been handled.

This also corrects the event. With B already present and A, A, B requested, the present loop stores the first A, sets comparamsAdded, and later removes A again. The next identical update does the same, so ComparamsChangedEvent fires each time for a parameter nobody can find afterwards. PmECUDiagnostics2ComParams refreshes itself on that event, so the work is wasted. Now Added stays empty in that case and nothing is raised. Removals and value changes on their own still do not raise it. An object whose path has become duplicated is dropped without first receiving values from the ambiguous entries, which is a small visible difference for anyone still holding it.

The removal of stale keys depends on every surviving path already being a dictionary key, because it uses a difference in counts. ApplyPaths therefore inserts the new entries before reaching that step, and only then replaces the list. When the request parameters are null, the prepared update is empty, and so all entries are removed as they are now.

Tests should pin down a delegate that throws on the second update, checking that index access and string lookup still give the earlier objects. They should also cover an exact path competing with an equal short name, a shared short name after the parameters are reordered, and repeated updates with A, A, B that raise no event but do throw for A. One more should confirm that an existing object is still the same instance after an ordinary update and carries the new values.

@@ -3,9 +3,11 @@
  * each time OnParamtersUpdated is called. The request and default parameters are fetched through
  * the supplied delegates on every access, so each update sees their current state. Existing
  * entries are updated in place so holders of individual parameter objects keep them; new paths are
- * added, and paths that disappeared or occur more than once are dropped. A separate list of unique
- * paths gives the order for integer indexing and enumeration, and after each update the set is
- * checked against the parameters the protocol supports.
+ * added, and paths that disappeared or occur more than once are dropped. An update is worked out
+ * completely before anything is changed, so one that fails while reading the parameters leaves the
+ * previous state in place. A separate list of unique paths, in the order of the request
+ * parameters, decides integer indexing, enumeration and which entry a shared short name means.
+ * After each update the set is checked against the parameters the protocol supports.
  */
 using System;
 using System.Collections;
@@ -22,8 +24,8 @@
     public class Comparams : IComparams
     {
         /// <summary>
-        /// Unique paths from the latest update. Duplicated paths are left out, so this list and the
-        /// dictionary hold the same keys once an update completes.
+        /// Unique paths from the latest applied update, in the order of the request parameters.
+        /// Duplicated paths are left out, so this list and the dictionary hold the same keys.
         /// </summary>
         private readonly List<string> comparamShortNames;
         /// <summary>
@@ -100,8 +102,8 @@
 
         public IComparam Item(object index)
         {
-            // A string index is matched against short name or path, unlike Contains, which tests
-            // only the path key; no match throws ArgumentOutOfRangeException.
+            // A string index is matched against the path first and the short name second, unlike
+            // Contains, which tests only the path key; no match throws ArgumentOutOfRangeException.
             if (index is string)
             {
                 var str = index.ToString();
@@ -127,36 +129,61 @@
 
         private IComparam FirstComParamOrDefault(string shortName)
         {
-            // Linear scan that returns the first entry whose short name or path equals the text.
-            // When several entries share a short name, which one wins depends on dictionary order.
-            return this.comparams.Values.FirstOrDefault(value => value.ShortName == shortName || value.ShortNamePath == shortName);
-        }
-
-        public void OnParamtersUpdated()
-        {
-            var comparamsAdded = false;
-            var notUniqueDetected = false;
-
-            var allParamNames = new HashSet<string>();
-            var foundDuplicates = new HashSet<string>();
-
-            // Cleared first and refilled below, so the index order always reflects only the latest
-            // parameter set.
-            this.comparamShortNames.Clear();
+            // The path key is tried first, so an exact path is never answered with another entry
+            // whose short name happens to be the same text.
+            IComparam comparam;
+            if (this.comparams.TryGetValue(shortName, out comparam))
+            {
+                return comparam;
+            }
+
+            // The scan follows the request parameter order. When several entries share a short
+            // name, the one with the lowest integer index wins.
+            var orderedComparams = this.comparamShortNames.Select(path => this.comparams[path]);
+            return orderedComparams.FirstOrDefault(value => value.ShortNamePath == shortName)
+                ?? orderedComparams.FirstOrDefault(value => value.ShortName == shortName);
+        }
+
+        /// <summary>
+        /// Reads the current parameter sets and works out what the update has to do. Neither the
+        /// collection nor its entries are changed here, so an exception leaves both as they were.
+        /// </summary>
+        private ComparamUpdate PrepareUpdate()
+        {
+            var update = new ComparamUpdate();
             PmECUDiagnostics2RequestParameters requestParameters = this.RequestParameters;
             var defaultRequestParameters = this.DefaultRequestParameters;
 
             if (requestParameters != null)
             {
+                // A path is only known to be unique once all parameters have been seen, so the
+                // duplicates are found before any entry is built.
+                var seenPaths = new HashSet<string>();
+                var firstOccurrences = new List<PmECUDiagnostics2RequestParameter>();
                 foreach (PmECUDiagnostics2RequestParameter param in requestParameters)
                 {
-                    var comparamShortNamePath = param.Path;
-
                     // HashSet.Add returns false for a path already seen, which marks the path as
                     // duplicated.
-                    var paramUnique = allParamNames.Add(comparamShortNamePath);
-
-                    notUniqueDetected = notUniqueDetected || paramUnique == false;
+                    if (seenPaths.Add(param.Path))
+                    {
+                        firstOccurrences.Add(param);
+                    }
+                    else
+                    {
+                        update.DuplicatePaths.Add(param.Path);
+                    }
+                }
+
+                // Example: paths A, B, A give the duplicates {A}, which leaves B as the only path.
+                foreach (var param in firstOccurrences)
+                {
+                    var comparamShortNamePath = param.Path;
+                    if (update.DuplicatePaths.Contains(comparamShortNamePath))
+                    {
+                        continue;
+                    }
+
+                    update.Paths.Add(comparamShortNamePath);
 
                     // The default comes from the default parameter set when that set holds the
                     // same path; otherwise the parameter's own DefaultValue is used.
@@ -166,31 +193,35 @@
 
                     var comparam = Comparam.CreateInstance(param, defaultValue);
                     // An existing path keeps its object and only takes the new values, so event
-                    // subscribers on that object stay attached.
-                    if (!this.comparams.ContainsKey(comparamShortNamePath))
-                    {
-                        this.comparams[comparamShortNamePath] = comparam;
-                        comparamsAdded = true;
+                    // subscribers on that object stay attached. The copy is only noted here and
+                    // runs once every parameter has been read.
+                    IComparam existingComparam;
+                    if (this.comparams.TryGetValue(comparamShortNamePath, out existingComparam))
+                    {
+                        update.ValueUpdates.Add(() => existingComparam.UpdateValues(comparam));
                     }
                     else
                     {
-                        this.comparams[comparamShortNamePath].UpdateValues(comparam);
-                    }
-
-                    if (paramUnique == false)
-                    {
-                        foundDuplicates.Add(comparamShortNamePath);
-                    }
-                }
-            }
-
-            // Example: paths A, B, A give the set {A, B} and duplicates {A}, which leaves {B}.
-            // Only B is then indexable, A is removed from the dictionary below, and the exception
-            // at the end reports A.
-            allParamNames.ExceptWith(foundDuplicates);
-            // The list takes the HashSet's enumeration order, not the order of the request
-            // parameters.
-            this.comparamShortNames.AddRange(allParamNames);
+                        update.Added.Add(comparamShortNamePath, comparam);
+                    }
+                }
+            }
+
+            return update;
+        }
+
+        /// <summary>
+        /// Brings the dictionary and the ordered path list in line with a prepared update.
+        /// </summary>
+        private void ApplyPaths(ComparamUpdate update)
+        {
+            var allParamNames = new HashSet<string>(update.Paths);
+
+            // Added before the removal below, which relies on every surviving path being a key.
+            foreach (var added in update.Added)
+            {
+                this.comparams[added.Key] = added.Value;
+            }
 
             // remove old comparams, if necessary
             if (this.comparams.Keys.Count != allParamNames.Count)
@@ -219,9 +250,26 @@
                 }
             }
 
-            // Raised only when at least one new path was added; removals or value updates alone do
-            // not raise it.
-            if (comparamsAdded && this.ComparamsChangedEvent != null)
+            this.comparamShortNames.Clear();
+            this.comparamShortNames.AddRange(update.Paths);
+        }
+
+        public void OnParamtersUpdated()
+        {
+            var update = this.PrepareUpdate();
+
+            // Values are copied before the paths change. If a copy fails, the previous set and
+            // order stay, and the next update still recognises the new paths as new.
+            foreach (var updateValues in update.ValueUpdates)
+            {
+                updateValues();
+            }
+
+            this.ApplyPaths(update);
+
+            // Raised only when at least one new path was added; removals, value updates or
+            // duplicated paths alone do not raise it.
+            if (update.Added.Count > 0 && this.ComparamsChangedEvent != null)
             {
                 this.ComparamsChangedEvent.Invoke();
             }
@@ -231,10 +279,10 @@
 
             // Thrown last, after the collection and event are already updated, so callers that
             // catch it still see the collection without the duplicated paths.
-            if (notUniqueDetected)
-            {
-                var strings = new string[foundDuplicates.Count];
-                foundDuplicates.CopyTo(strings);
+            if (update.DuplicatePaths.Count > 0)
+            {
+                var strings = new string[update.DuplicatePaths.Count];
+                update.DuplicatePaths.CopyTo(strings);
                 throw new ComparamsNotUniqueException(strings);
             }
         }
@@ -265,5 +313,23 @@
                 this.messageHandlerWrapper.LogMessage(new IDS_WARNING_NO_ISO_COMPARAMS());
             }
         }
+
+        /// <summary>
+        /// Describes what one update has to do, collected before anything is changed.
+        /// </summary>
+        private sealed class ComparamUpdate
+        {
+            // Unique paths in the order of the request parameters.
+            public readonly List<string> Paths = new List<string>();
+
+            // Paths that occur more than once; they appear in none of the other members.
+            public readonly HashSet<string> DuplicatePaths = new HashSet<string>();
+
+            // Entries for paths the collection does not hold yet.
+            public readonly Dictionary<string, IComparam> Added = new Dictionary<string, IComparam>();
+
+            // Pending copies of new values into entries the collection already holds.
+            public readonly List<Action> ValueUpdates = new List<Action>();
+        }
     }
 }
